Looking up, counting or deleting intervals with a filter parameter whose value is null does not work. The null is handed to the database provider as if no value had been given at all, and common providers refuse to run such a command. Callers who mean SQL NULL, for example in an optional filter, should be able to pass a plain null and have the query see NULL. This should hold for every query that accepts caller parameters: the select variants, the count and the filtered delete. Parameters that carry a value, and empty or absent lists, must behave as they do today.

Five methods here bind a list of DbMapParameter from the caller: SelectAll, SlicedSelectAllWhere, SlicedSelectAllCustom, Count and DeleteAllWhere. Each one walks the list, creates a DbParameter, copies the name, the type and the value, passes it through DBManager.dbHelper.PrepareParameter and adds it to the command. The five loops do exactly the same thing, and all of them copy the value with a bare assignment from dbParam.Value to param.Value.

That assignment is where the trouble sits. ADO.NET keeps two kinds of nothing apart: DBNull.Value means SQL NULL, while a plain null reference in DbParameter.Value means that nobody supplied a value. Common providers reject a command holding a parameter in the second state, typically complaining that the parameter was not supplied or must be set. The type and the name are correct by then, so the caller sees an error that points away from the real cause. Nothing in the loops translates one kind into the other.

A null filter value is a reasonable thing to pass. An optional condition is often written so that the placeholder is tested for NULL first and compared second, which lets one where text serve both the filtered and the unfiltered case. The columns of this table can probably hold NULL too, the owner being the obvious candidate, so asking for intervals without one through a NULL-safe comparison is equally natural. In both cases the caller has a nullable variable and hands it over as it is.

Take a parameter of type DbType.Int32 whose Value is null. Under the present lines param.Value becomes null, PrepareParameter gets a parameter without a value, and the command goes to the provider in that condition. With the new lines param.Value becomes DBNull.Value, still typed as Int32, and the database evaluates the condition with NULL in place of the placeholder. Now take the same parameter with the value 5. It is bound as 5 today and is bound as 5 afterwards, since the substitution only happens for a null reference. The same goes for 0 and for an empty string, which are real values and must not drift into NULL.

PrepareParameter might conceivably turn null into DBNull itself. Its name and its ref argument leave room for that, so it still has to be checked. If it does, converting beforehand is harmless, because the parameter ends up in the same state. I do not want the correctness of these queries to hang on a side effect of a helper whose job is probably provider-specific adjustment, so I make the meaning explicit at the point where the caller's value is copied.

I could repair the assignment in each loop and leave the rest alone. That means five identical corrections in five identical blocks, and the next query method would probably start as a copy of whichever block was nearest. The fault is repeated precisely because the binding is repeated, so I prefer to state the rule once. A private method, AddQueryParameters, takes the command and the list and does what the loops do now, with the null case settled. The five methods call it instead.

Another option is to ask callers to pass DBNull.Value themselves. It works today, and it keeps working, because DBNull.Value is not a null reference and goes through untouched. But it pushes an ADO.NET detail onto every caller, while DbMapParameter exists, as far as I can tell, so that callers can describe a parameter without touching provider classes. Rejecting null with an exception would at least be clear, yet it would deny a request that has an obvious meaning in SQL.

In the new method I cast dbParam.Value to object before the null-coalescing operator. Both sides of that operator need a common type, and the cast supplies it whatever the declared type of the property is. The order inside the loop stays as it is: name, type, value, PrepareParameter, then Add. Setting the type before the value matters a little more now, since a DBNull carries no type of its own and the provider relies on DbType to know what kind of NULL it is.

The present guard skips the loop when the list is null or has no entries. The new method returns early for a null list, and a foreach over an empty list simply does nothing, so the separate count test is not needed. The table export calls SelectAll with no arguments; on that path there are no caller parameters, so nothing is bound and it gets the same rows as before. In SelectAll the parameters are added before CommandText is set, whereas the other four set the text first; I keep each order, as it has no bearing on this problem.

DeleteAllWhere deserves a careful look, because a delete that used to be refused can now run. A condition comparing a column to the placeholder with plain equality is never true for NULL, so it removes no rows. A condition written to accept everything when the placeholder is NULL will remove everything, and that is what such a text says. I think honouring the query is right, and treating the delete differently from the selects would be a worse surprise, but a caller that has been leaning on the provider's refusal would notice.

The plain-equality point applies to the selects and to Count as well. Passing null for an equality test returns an empty list or a count of 0, not the rows whose column is NULL. Rewriting the caller's text into an IS NULL test would mean parsing SQL in the mapper, and I leave that alone. The value is bound faithfully, and choosing the comparison remains the caller's business.

A test should pin down the binding through each of the five methods, since each has its own call. For a null value, an optional-filter condition should run and return every row, and a plain equality should run and match none. A value such as 5 should select the same rows as before, a null list and an empty list should both leave the command without parameters, and an explicit DBNull.Value should act exactly like null. I would also run a null of a date type, to confirm that PrepareParameter copes with DBNull for types where it may adjust the value.

@@ -162,20 +162,7 @@
 			using (FentevoCommand command = DBManager.dbHelper.CreateCommand())
 			{
 				// Parameters DbParams for where clause, optional
-				if (dbParams != null && dbParams.Count > 0)
-				{
-					// Parameters are bound by name and must match placeholders in the fragment. A
-					// null or empty list binds nothing.
-					foreach (DbMapParameter dbParam in dbParams)
-					{
-						DbParameter param = command.CreateParameter();
-						param.ParameterName = dbParam.Name;
-						param.DbType = dbParam.ParamType;
-						param.Value = dbParam.Value;
-						DBManager.dbHelper.PrepareParameter(ref param);
-						command.Parameters.Add(param);
-					}
-				}
+				AddQueryParameters(command, dbParams);
 				command.CommandText = sql;
 				List<TAInterval> lTAInterval = new List<TAInterval>();
 				using (DbDataReader dbReader = command.ExecuteReader())
@@ -217,18 +204,7 @@
 			{
 				command.CommandText = sql;
 				// Parameters
-				if (dbParams != null && dbParams.Count > 0)
-				{
-					foreach (DbMapParameter dbParam in dbParams)
-					{
-						DbParameter param = command.CreateParameter();
-						param.ParameterName = dbParam.Name;
-						param.DbType = dbParam.ParamType;
-						param.Value = dbParam.Value;
-						DBManager.dbHelper.PrepareParameter(ref param);
-						command.Parameters.Add(param);
-					}
-				}
+				AddQueryParameters(command, dbParams);
 
 				List<TAInterval> lTAInterval = new List<TAInterval>();
 				using (DbDataReader dbReader = command.ExecuteReader())
@@ -262,18 +238,7 @@
 			{
 				command.CommandText = sqlS;
 				// Parameters
-				if (dbParams != null && dbParams.Count > 0)
-				{
-					foreach (DbMapParameter dbParam in dbParams)
-					{
-						DbParameter param = command.CreateParameter();
-						param.ParameterName = dbParam.Name;
-						param.DbType = dbParam.ParamType;
-						param.Value = dbParam.Value;
-						DBManager.dbHelper.PrepareParameter(ref param);
-						command.Parameters.Add(param);
-					}
-				}
+				AddQueryParameters(command, dbParams);
 
 				List<TAInterval> lTAInterval = new List<TAInterval>();
 				using (DbDataReader dbReader = command.ExecuteReader())
@@ -315,18 +280,7 @@
 				command.CommandText = sql;
 
 				// Parameters for where clause
-				if (dbParams != null && dbParams.Count > 0)
-				{
-					foreach (DbMapParameter dbParam in dbParams)
-					{
-						DbParameter param = command.CreateParameter();
-						param.ParameterName = dbParam.Name;
-						param.DbType = dbParam.ParamType;
-						param.Value = dbParam.Value;
-						DBManager.dbHelper.PrepareParameter(ref param);
-						command.Parameters.Add(param);
-					}
-				}
+				AddQueryParameters(command, dbParams);
 				// Convert.ToInt32 handles whichever numeric type the provider returns for
 				// count(*).
 				int cnt = Convert.ToInt32(command.ExecuteScalar());
@@ -376,18 +330,7 @@
 				command.CommandText = sql;
 
 				// Parameters for where clause
-				if (dbParams != null && dbParams.Count > 0)
-				{
-					foreach (DbMapParameter dbParam in dbParams)
-					{
-						DbParameter param = command.CreateParameter();
-						param.ParameterName = dbParam.Name;
-						param.DbType = dbParam.ParamType;
-						param.Value = dbParam.Value;
-						DBManager.dbHelper.PrepareParameter(ref param);
-						command.Parameters.Add(param);
-					}
-				}
+				AddQueryParameters(command, dbParams);
 				int rows = Convert.ToInt32(command.ExecuteNonQuery());
 				return rows;
 			}
@@ -434,6 +377,28 @@
 				objTAInterval.TimeEnd = dbReader.GetDateTime(7);
 
 			return objTAInterval;
+		}
+
+		/// <summary>
+		/// Method <c>AddQueryParameters</c> Add the caller's parameters to command object.
+		/// </summary>
+		/// <param name="command">FentevoCommand to add parameters</param>
+		/// <param name="dbParams">Bound by name, must match placeholders in the query. A null or empty list binds nothing.</param>
+		private static void AddQueryParameters(FentevoCommand command, List<DbMapParameter>? dbParams)
+		{
+			if (dbParams == null)
+				return;
+
+			foreach (DbMapParameter dbParam in dbParams)
+			{
+				DbParameter param = command.CreateParameter();
+				param.ParameterName = dbParam.Name;
+				param.DbType = dbParam.ParamType;
+				// A plain null means "no value supplied" in ADO.NET, so SQL NULL is bound as DBNull.
+				param.Value = (object?)dbParam.Value ?? DBNull.Value;
+				DBManager.dbHelper.PrepareParameter(ref param);
+				command.Parameters.Add(param);
+			}
 		}
 
 		/// <summary>
